The buy side of the incentive check misses offers the customer has earned and miscounts others. Only the first offer matched by a single receipt line is ever tested, so if it fails, later offers are ignored. A product split over several lines counts only by one of them. Rewards are scaled by the weakest single product, which can give zero. Judge offers in receipt order on quantities totalled per product and product group, return the first one earned at least once, and scale rewards by that same count. An offer that fails or has no And/Or operator must not block later ones.

`BuyMaterial` decides two things today: which offer the receipt is measured against, and whether that offer is met. The first decision is made too early. The loop over `buyProducts` stops at the first receipt line that satisfies some buy row, narrows `result` to that row's offer and breaks. Everything after that concerns one offer, and if its group test fails the method returns null.

Take a receipt with 2 of product A and then 3 of product C. One offer wants 2 of A and 1 of B, each in its own group and joined by AND; another wants 3 of C. Today the A line picks the first offer, the group for B has nothing bought, `flag` goes false and the answer is null. The offer on C is never looked at, although the receipt meets it in full. With the new loop the first offer yields 0, the second yields 3 / 3 = 1, and the second is returned.

The second weakness is in how quantities are gathered. The condition that selects an offer compares `RequirementQuantityDecimalValue` with the `QuantityDecimal` of one line, and `BuyQuantity` is then filled from `FirstOrDefault`, so further lines of the same product are lost. A product sold from two batches probably ends up on two lines, which makes this an ordinary receipt. With lines of 1 and 2 and a requirement of 3, both comparisons fail, `groups` stays empty and null comes back. Summing the lines gives a `BuyQuantity` of 3 and the offer is earned once.

The third is in `Apply`. It takes the smallest row ratio of bought to required quantity, while the group test adds the rows of a group together. The two disagree as soon as a group holds more than one product. With a group of A and B, a requirement of 2, and 4 and 1 bought, the ratios are 2 and 0.5, so `tempQty` truncates to 0. The receipt is told it has earned something and the reward is then scaled by nothing. On group totals it is 5 / 2 = 2.5, so 2.

These three share a cause: being earned and being earned N times are worked out separately, on different figures. So I want one calculation that answers both. `GetTimesEarned` takes the rows of one offer and returns a whole number, with 0 meaning not earned. `BuyMaterial` accepts the first offer for which it is above 0, and `Apply` calls it again on `BuyItems`. An offer accepted by `Check` then cannot come out as zero times in `Apply`, as long as the same rows are used.

A smaller fix would be to replace the `break` with a retry and leave the rest alone. That would cure the first example only, and the split lines and the zero factor would remain. Storing the count in a field during `Check` is another possibility, but it adds state that has to be kept in step with `BuyItems`, which has a public setter. Recomputing from the rows is cheap and keeps the two together.

For the order of offers I follow the receipt: each line contributes the offers that mention its product, and duplicates are dropped. This stays close to the present rule, where the first matching line decides. It can still change the choice on a receipt that already earns something, because an offer reached only by adding lines together may now come before one met by a single line. I think that is right, since the earlier offer really is earned, but it is a visible difference.

The AND branch can stay as it is, since it already requires every group to pass. The OR branch needs more care. It stops at the first group that passes, which is enough for a yes or no but not for a count. I let it visit every group, start `flag` at false for each one so that a pass does not leak into the next, and collect the groups that pass in `earned`. Only those take part in the count.

With several passing OR groups I take the smallest ratio and do not add them up. Today's `Min` also takes the smallest, so this avoids a more generous policy that nobody has asked for. What does go is the influence of alternatives that are not met. If one group is covered 2 times and another has 1 bought of 3 required, today's minimum is 0.33 and the factor is 0; now the second group is left out and the factor is 2.

The operator is read from the first row of the offer and put through `ToUpper`. Since several offers may now be examined, a missing operator on an early one would throw and hide the later ones, so I treat it as an empty string. It then goes the way of any operator that is neither AND nor OR, where groups are judged by quantity alone. That path previously relied on the single-line match that I am removing, so the final filter on ratios of at least 1 has to do that job.

Groups without a positive requirement need a decision too. A null requirement produces a null ratio, which `Min` already ignores, and a zero requirement makes the division in `Apply` throw once its product is bought. Neither says how often an offer is earned, so I leave such groups out of the count. They still take part in the AND and OR tests. An offer made up only of such groups comes to 0 and is not recommended, where a zero requirement today can be accepted and then fail while being applied.

Totals also change the count when a group is covered by several products together. If A and B are both in a group with a requirement of 2 and 2 of each are bought, today's factor is 1 and the new one is 2. That applies to NotContain groups as well, where every product has to be present, because the quantity test already adds their rows up. It follows from using a single measure, and the offer owners should know about it.

The caller's sequence is unaffected. The cheque view builds the manager from the receipt GUID, calls `Check`, shows `Info` and calls `Apply`, and none of those signatures move. Two things still have to be checked: that `QuantityDecimal` is in the same unit on every line, which the existing comparison with the requirement also assumes, and whether reward lines already on a receipt come back from `usp_DocumentCheck_SelectLineItems`, because they would now be added to the total on a second run.

Tests should pin down the examples above: the failing first offer followed by one that is met, the lines of 1 and 2 against 3, and the group with 4 and 1 against 2. An OR offer with one covered and one uncovered group should scale by the covered one. An AND offer with an unmet group should yield 0, and so should an offer without any positive requirement. A single product on a single line, such as 5 bought against 2, must still give 2. The counting itself only needs rows with `BuyQuantity` set, so those cases can be built without a database if the tests can reach the method.

@@ -24,8 +24,9 @@
     public class RetailIncentive2001Manager : BaseViewModel
     {
         /// <summary>
-        /// Buy-condition rows of the single offer chosen by BuyMaterial; they are set by Check and
-        /// read by Apply to scale the rewards.
+        /// Buy-condition rows of the single offer chosen by BuyMaterial, with the total bought of
+        /// each product; they are set by Check, and Apply counts from them how often the offer is
+        /// earned.
         /// </summary>
         List<RetailIncentive2001ModelBuy> _BuyItems;
         List<RetailIncentive2001ModelGet> _GetItems;
@@ -170,8 +171,8 @@
             return HasInsetive;
         }
         /// <summary>
-        /// Returns null when the offer has no rows, no receipt line meets a single row's quantity,
-        /// or the group test fails. Otherwise it returns the rows of the matched offer with
+        /// Returns null when there are no buy rows or the receipt earns none of the offers that
+        /// its products belong to. Otherwise it returns the rows of the first earned offer with
         /// BuyQuantity filled from the receipt.
         /// </summary>
         List<RetailIncentive2001ModelBuy> BuyMaterial()
@@ -194,41 +195,37 @@
                     }).ToList();
             }
             if (result.Count == 0) return null;
-            var groups = new List<Guid>();
-            // The first line item of the receipt that matches a buy row decides the offer. Line
-            // items that match no buy row with enough quantity are skipped; on a match, the offer
-            // of that first matching row is kept and the loop ends.
-            foreach (var buyProduct in buyProducts)
-            {
-                var r = result
-                    .Where(w => w.ProductGuid == buyProduct.ProductGuid && w.RequirementQuantityDecimalValue <= buyProduct.QuantityDecimal).ToList();
-                if (r.Count > 0)
-                {
-                    groups = result
-                        .Where(w => w.RetailIncentiveOfferBuyGuid == r[0].RetailIncentiveOfferBuyGuid).Select(s => s.RetailIncentiveOfferBuyProductGroupGuid.Value).Distinct().ToList();
-                    result = result
-                        .Where(w => w.RetailIncentiveOfferBuyGuid == r[0].RetailIncentiveOfferBuyGuid).ToList();
-                    break;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            // Only the first receipt line for a product is copied into BuyQuantity. Offer rows
-            // whose product is not on the receipt keep a null BuyQuantity, which the Contain and
-            // NotContain tests below rely on.
+            // The receipt can hold one product on several lines, so their quantities are added up.
+            // Rows whose product is not on the receipt keep a null BuyQuantity, which the Contain
+            // and NotContain tests in GetTimesEarned rely on.
             foreach (var r in result)
             {
-                var buyProduct = buyProducts
-                    .FirstOrDefault(f => f.ProductGuid == r.ProductGuid);
-                if (buyProduct != null) r.BuyQuantity = buyProduct.QuantityDecimal;
-            }
-            if (groups.Count == 0) return null;
+                var lines = buyProducts.Where(w => w.ProductGuid == r.ProductGuid).ToList();
+                if (lines.Count > 0) r.BuyQuantity = lines.Sum(s => s.QuantityDecimal);
+            }
+            // Offers are tried in the order in which the receipt lines first mention them.
+            var offerGuids = buyProducts
+                .SelectMany(m => result.Where(w => w.ProductGuid == m.ProductGuid))
+                .Select(s => s.RetailIncentiveOfferBuyGuid).Distinct().ToList();
+            foreach (var offerGuid in offerGuids)
+            {
+                var offer = result.Where(w => w.RetailIncentiveOfferBuyGuid == offerGuid).ToList();
+                if (GetTimesEarned(offer) > 0) return offer;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts how many whole times the given rows of one offer are earned by their
+        /// BuyQuantity; 0 means that the offer is not earned.
+        /// </summary>
+        int GetTimesEarned(List<RetailIncentive2001ModelBuy> result)
+        {
+            var groups = result
+                .Select(s => s.RetailIncentiveOfferBuyProductGroupGuid.Value).Distinct().ToList();
             var flag = true;
-            // The first row's operator decides for the whole offer. If it is neither AND nor OR,
-            // flag stays true and the rows are returned without a group test.
-            var expressionAnd = result.FirstOrDefault().AndOrBusinessRuleExpressionTypeCode.ToUpper();
+            // The first row's operator decides for the whole offer. If it is missing or neither
+            // AND nor OR, flag stays true and only the quantities at the end are tested.
+            var expressionAnd = (result.First().AndOrBusinessRuleExpressionTypeCode ?? "").ToUpper();
             if (expressionAnd.Equals("AND"))
             {
                 // For AND, every group must pass. Each group's bought quantity is summed, with
@@ -259,12 +256,12 @@
             }
             if (expressionAnd.Equals("OR"))
             {
-                // For OR, the loop stops at the first group that passes. A group with another
-                // selection code never sets flag here.
-                flag = false;
+                // For OR, every group that passes is collected, and only those are counted. A
+                // group with another selection code never sets flag here.
+                var earned = new List<Guid>();
                 foreach (var groupGuid in groups)
                 {
-                    if (flag) break;
+                    flag = false;
                     var eventu = result.FirstOrDefault(w => w.RetailIncentiveOfferBuyProductGroupGuid == groupGuid);
                     var expression = eventu.RetailBonusBuyProductSelectionConditionCode;
                     var totalBuyQty = result.Where(w => w.RetailIncentiveOfferBuyProductGroupGuid == groupGuid)
@@ -281,16 +278,21 @@
                         if (expression.Equals("NotContain")) flag = !result
                                 .Any(w => w.RetailIncentiveOfferBuyProductGroupGuid == groupGuid && w.BuyQuantity == null);
                     }
-                }
-            }
-            if (flag)
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+                    if (flag) earned.Add(groupGuid);
+                }
+                groups = earned;
+                flag = earned.Count > 0;
+            }
+            if (!flag) return 0;
+            // The smallest ratio of a group's total to its first row's requirement counts,
+            // truncated; for example, 5 against 2 and 7 against 3 give 2.5 and 2.33, so 2. Groups
+            // without a positive requirement or with too little bought are left out.
+            return (int)(groups
+                .Select(g => result.Where(w => w.RetailIncentiveOfferBuyProductGroupGuid == g).ToList())
+                .Where(w => w[0].RequirementQuantityDecimalValue > 0)
+                .Select(s => s.Sum(b => b.BuyQuantity) / s[0].RequirementQuantityDecimalValue)
+                .Where(w => w >= 1)
+                .Min() ?? 0);
         }
         /// <summary>
         /// Requires a successful Check on this same instance, because it uses HasInsetive, BuyItems
@@ -306,10 +308,8 @@
             mainForm.LoadItems();
             var form = new ChequeDetailViewModel(null);
             form.LoadModel(DocumentCheckGuid, null);
-            // This is the number of whole times the offer is earned: the smallest ratio of bought
-            // to required quantity, truncated. For example, 5 bought against 2 required and 7
-            // against 3 give 2.5 and 2.33, so 2. Rows whose ratio is null are ignored by Min.
-            var tempQty = (int)(BuyItems.Min(m => m.BuyQuantity / m.RequirementQuantityDecimalValue) ?? 0);
+            // The rewards are scaled by the same count that made Check accept the offer.
+            var tempQty = GetTimesEarned(BuyItems);
             foreach(var item in GetItems)
             {
                 var unit = GetProductUnitInfo(item.ProductGuid.Value, item.UnitCode);
